A workflow status packs its flow, step and outcome into its digits, but only the file's opening comment says so, and that comment admits the last digit 2 only "mostly" means an error. Anyone who needs the meaning has to do digit arithmetic, which misreads 1082, 4082 and 6082 as plain failures. Callers should be able to ask a status for its flow, step and outcome, and find the status of the same step with a given outcome. The failure texts of 2052, 3052 and 5052 should also carry their own code, not the success code. Existing numbers must stay unchanged.

The opening comment describes a scheme: each thousand is a flow, the tens digit picks a step, and the units digit is the outcome. That scheme is the whole point of the numbers, yet nothing in the code expresses it. A consumer who wants to know whether a status is a failure has to read the comment, take the value modulo ten and hope. The comment itself warns about this, because it says that 2 "mostly" reports an error.

The exceptions are concrete. Sw1082 ends in 2, but its text begins with "Prejemanje paketa", which describes receiving a package and not an error. Sw4082 and Sw6082 also end in 2, and their text says there is a problem because the package has not been taken for some time. That is worth a warning, but it is not the same as a step that broke. A caller that treats every trailing 2 as an error gets all three wrong in one way or another.

There is a second disagreement, between number and text. The description on Sw2052 reads "SW-2051 Napaka pri razpakiranju paketa", so a failure is displayed under the code of the successful unpack just above it. Sw3052 and Sw5052 have the same slip. Since the descriptions are meant to be shown with their code, an operator who looks up the displayed code lands on the success entry. If I make the outcome something callers can rely on, the text beside it has to name the same status, so both belong to this work.

For the outcome I want a small enum with Started, Succeeded, Failed and Delayed. The first three match the units digits 0, 1 and 2. Delayed exists only for the package that nobody has picked up, and no digit stands for it. I prefer a fourth value to folding those two members into Failed, because a caller may want to keep waiting on a delayed package, whereas a failed step probably needs someone to act.

The exceptions need to live somewhere. A switch inside a helper method would be shorter, but it would sit far from the members it describes, and the next person to add an odd code would easily miss it. This enum already keeps its per-member facts in attributes, so I add a StatusOutcome attribute and place it on the three members that break the rule. Everything else follows the digit. Marking every member would be more explicit, but it would repeat what the number already says and create many more chances for a slip like the one in the descriptions.

For flow and step I considered returning plain integers or inventing a named enum of flows. Integers lose the type, and names would force me to guess at business meaning the code does not spell out. Returning the StatusWorkflow member that opens the flow or the step avoids both: the result is a status of the same type and, being a member, has its own text. Integer division does the work, by 1000 for the flow and by 10 for the step.

Taking Sw2052 as an example, today the number ends in 2 and the text says SW-2051, so the two disagree and there is nothing to ask. With the new code its text says SW-2052, GetOutcome gives Failed, GetStep gives the status numbered 2050 and GetFlow the one numbered 2000. The numeric value is still 2052, so anything that stores or compares the number is untouched.

Sw1082 shows the other half. Plain digit arithmetic yields 2 today, which reads as an error. GetOutcome finds the attribute first and returns Started. GetStep still gives 1080, because the attribute only overrides the outcome and not the position in the flow. Sw4082 likewise gives Delayed with step 4080.

Callers also tend to go the other way: they hold the status that started a step and need the one that reports its result. Adding 1 or 2 to the number is tempting, but it can produce an unnamed value whenever a step lacks that outcome. TryGetStepStatus searches the ten numbers of the step for a member with the requested outcome and returns false when there is none. From 1080, asking for Failed returns false, since 1082 is no longer counted as a failure; from 4080, asking for Delayed returns Sw4082. Where two members share an outcome, as 1080 and 1082 do, the lowest number wins, and that is the one that opens the step.

Undefined values need a decision, because a cast can put any integer into the enum. Returning Started for something like 1090 would be a confident answer about a status that does not exist, so all the new methods throw ArgumentOutOfRangeException for a value that is not a member. On the false path TryGetStepStatus sets its out value to the default, which is 0 and not a member, so callers have to look at the returned flag.

The outcomes are read by reflection once, into a dictionary, and that same dictionary answers whether a value is defined. If someone later adds a member ending in 3 or higher without the attribute, building the table throws an InvalidOperationException that names the member. It surfaces wrapped in a type initialization error on first use, which is blunt, but it is better than quietly guessing, and any test that touches the helpers catches it.

On compatibility, no member is renamed, renumbered or moved, and the new types only add to the namespace. The visible difference is the three corrected descriptions. If some other part of the program matches on the full description text, or has stored it, the old wording for those three has to be looked for; I expect the number is probably what gets persisted, but that still has to be checked. Code that fetches the Description attribute by its type is unaffected by the extra attribute on three members, while code that takes whichever attribute comes first would need a look.

The opening comment also has to change. It speaks of two enums and leaves the exceptions vague, and both statements would become false or unhelpful. I want it to say that the digit is the rule, that the attribute marks exceptions, and that the extension methods are the way to read a status, so that nobody goes back to arithmetic.

Tests should pin the three exceptions by name, one ordinary member for each of the digits 0, 1 and 2, and the exception for an undefined value such as 1090. A loop over all members should check that GetFlow and GetStep return defined members, since the arithmetic depends on every block having its opening entry. A second loop should check that each description starts with "SW-" followed by the member's own number, which is exactly the check that would have caught the three wrong texts. For TryGetStepStatus, the 1080 and 4080 cases above cover both the missing outcome and the attribute path.

@@ -1,11 +1,17 @@
 /*
- * Defines two integer-backed enums: a two-member data source selector and a large set of workflow
- * status codes, each with a readable Description attribute. Status values are grouped by
- * thousands, and each thousand is a separate flow. Within a flow, the tens digit picks a step and
- * the units digit its outcome: 0 starts the step, 1 reports success and 2 mostly reports an error.
- * Every description begins with an SW- code, so the text can be shown alongside the number.
+ * Defines a two-member data source selector and a large set of workflow status codes, each with a
+ * readable Description attribute. Status values are grouped by thousands, and each thousand is a
+ * separate flow. Within a flow, the tens digit picks a step and the units digit its outcome: 0
+ * starts the step, 1 reports success and 2 reports an error. Members that break the units rule
+ * carry a StatusOutcome attribute with their real outcome. StatusWorkflowExtensions reads flow,
+ * step and outcome from a status, so callers need no digit arithmetic of their own.
+ * Every description begins with the SW- code of its own member, so the text can be shown alongside
+ * the number.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Pelsalia.Abstractions.Enums;
     
@@ -141,6 +147,7 @@
     Sw1081 = 1081,
 
     [Description("SW-1082 Prejemanje paketa (ZIP) od PELSALIA do G2G")]
+    [StatusOutcome(StatusWorkflowOutcome.Started)]
     Sw1082 = 1082,
 
 
@@ -201,7 +208,7 @@
     [Description("SW-2051 Paket razpakiran")]
     Sw2051 = 2051,
 
-    [Description("SW-2051 Napaka pri razpakiranju paketa")]
+    [Description("SW-2052 Napaka pri razpakiranju paketa")]
     Sw2052 = 2052,
 
 
@@ -280,7 +287,7 @@
     [Description("SW-3051 Paket razpakiran")]
     Sw3051 = 3051,
 
-    [Description("SW-3051 Napaka pri razpakiranju paketa")]
+    [Description("SW-3052 Napaka pri razpakiranju paketa")]
     Sw3052 = 3052,
 
 
@@ -403,6 +410,7 @@
     /// is literal, and the enum stores no duration.
     /// </summary>
     [Description("SW-4082 Težava. Paket neprevzet od PELSALIA vsaj MM časa")]
+    [StatusOutcome(StatusWorkflowOutcome.Delayed)]
     Sw4082 = 4082,
 
 
@@ -457,7 +465,7 @@
     [Description("SW-5051 Paket razpakiran")]
     Sw5051 = 5051,
 
-    [Description("SW-5051 Napaka pri razpakiranju paketa")]
+    [Description("SW-5052 Napaka pri razpakiranju paketa")]
     Sw5052 = 5052,
 
 
@@ -579,5 +587,121 @@
     /// numbers inside that range can still be undefined.
     /// </summary>
     [Description("SW-6082 Težava. Paket neprevzet od PELSALIA vsaj MM časa")]
+    [StatusOutcome(StatusWorkflowOutcome.Delayed)]
     Sw6082 = 6082
 }
+
+/// <summary>
+/// What a status says about its step. The units digit decides, unless the member carries a
+/// StatusOutcome attribute.
+/// </summary>
+public enum StatusWorkflowOutcome
+{
+    Started = 0,
+    Succeeded = 1,
+    Failed = 2,
+
+    /// <summary>
+    /// The package has not been taken for some time. No units digit stands for this outcome, so a
+    /// member has it only through the attribute.
+    /// </summary>
+    Delayed = 3
+}
+
+/// <summary>
+/// Gives the outcome of a status whose units digit does not tell it correctly.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class StatusOutcomeAttribute : Attribute
+{
+    public StatusOutcomeAttribute(StatusWorkflowOutcome outcome)
+    {
+        Outcome = outcome;
+    }
+
+    public StatusWorkflowOutcome Outcome { get; }
+}
+
+/// <summary>
+/// Reads flow, step and outcome from a status. Every method throws ArgumentOutOfRangeException for
+/// a value that is not a defined member.
+/// </summary>
+public static class StatusWorkflowExtensions
+{
+    private static readonly Dictionary<StatusWorkflow, StatusWorkflowOutcome> Outcomes = ReadOutcomes();
+
+    /// <summary>
+    /// Returns the status that opens the flow, for example Sw2000 for Sw2052.
+    /// </summary>
+    public static StatusWorkflow GetFlow(this StatusWorkflow status)
+    {
+        EnsureDefined(status);
+        return (StatusWorkflow)((int)status / 1000 * 1000);
+    }
+
+    /// <summary>
+    /// Returns the status that opens the step, for example Sw2050 for Sw2052.
+    /// </summary>
+    public static StatusWorkflow GetStep(this StatusWorkflow status)
+    {
+        EnsureDefined(status);
+        return (StatusWorkflow)((int)status / 10 * 10);
+    }
+
+    public static StatusWorkflowOutcome GetOutcome(this StatusWorkflow status)
+    {
+        EnsureDefined(status);
+        return Outcomes[status];
+    }
+
+    /// <summary>
+    /// Finds the status with the given outcome in the same step, taking the lowest number if there
+    /// are several. Returns false, with result set to 0, when the step has no such status.
+    /// </summary>
+    public static bool TryGetStepStatus(this StatusWorkflow status, StatusWorkflowOutcome outcome, out StatusWorkflow result)
+    {
+        var first = (int)status.GetStep();
+        for (var number = first; number < first + 10; number++)
+        {
+            var candidate = (StatusWorkflow)number;
+            if (Outcomes.TryGetValue(candidate, out var found) && found == outcome)
+            {
+                result = candidate;
+                return true;
+            }
+        }
+
+        result = default;
+        return false;
+    }
+
+    private static void EnsureDefined(StatusWorkflow status)
+    {
+        if (!Outcomes.ContainsKey(status))
+            throw new ArgumentOutOfRangeException(nameof(status), status, "Value is not a defined workflow status.");
+    }
+
+    private static Dictionary<StatusWorkflow, StatusWorkflowOutcome> ReadOutcomes()
+    {
+        var outcomes = new Dictionary<StatusWorkflow, StatusWorkflowOutcome>();
+        foreach (var field in typeof(StatusWorkflow).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var status = (StatusWorkflow)Enum.Parse(typeof(StatusWorkflow), field.Name);
+            var marker = field.GetCustomAttribute<StatusOutcomeAttribute>();
+            outcomes[status] = marker != null ? marker.Outcome : OutcomeFromNumber(status);
+        }
+
+        return outcomes;
+    }
+
+    private static StatusWorkflowOutcome OutcomeFromNumber(StatusWorkflow status)
+    {
+        switch ((int)status % 10)
+        {
+            case 0: return StatusWorkflowOutcome.Started;
+            case 1: return StatusWorkflowOutcome.Succeeded;
+            case 2: return StatusWorkflowOutcome.Failed;
+            default: throw new InvalidOperationException($"{status} needs a StatusOutcome attribute.");
+        }
+    }
+}
